The recognizer's startup tests cover only two device setups. With a missing credentials file, only the microphone-only case is checked. With an existing file, only the case with both devices enabled is checked. Nothing shows that a speaker-only setup reports the missing file on the speaker side, or that both devices report it when both are enabled. Nothing shows that a disabled device stays quiet once recognition stops. Every combination of enabled devices should be pinned down, so a mix-up between the two devices, or a disabled device that still acts, fails a test.

Today the missing-key test builds a recognizer with only IsEnabledMicrophoneRecognition set. It checks that InitializeStreamingRecognitionSpeechAsync returns an already-completed task, that MicrophoneError is JsonFileIsNotFound and that SpeakerError stays NoProblem. The key-file test enables both devices. It checks that both errors are NoProblem and that the task keeps running until StopStreamingRecognitionSpeechAsync. After the stop it expects exactly one "Microphone" and one "Speaker" entry from the read-out-finished handlers. The file's header comment promises more than this: only the enabled device is marked, and each enabled device calls its handler. The speaker-only side of that promise is never tested, and neither is the claim that a disabled device does nothing.

That gap matters because the recognizer treats two devices symmetrically, and that kind of code invites copy-paste slips. Suppose the speaker path wrote its error into MicrophoneError, or a disabled microphone still fired its handler. Both current tests would pass in either case. The first never enables the speaker. The second enables everything, so a stray handler call is hidden among the expected ones.

For the missing-key case I turn the existing fact into a theory with InlineData for microphone only, speaker only, and both. The test takes the two flags and passes them straight to IsEnabledMicrophoneRecognition and IsEnabledSpeakerRecognition. Each error is expected to be JsonFileIsNotFound when its device is enabled and NoProblem otherwise. The microphone-only row reproduces the old fact exactly, with the same "en-US" language code, the same IsCompleted check and the same two error assertions, so no existing check is lost. I leave out the row with neither device enabled. The header does not say what startup means with no device, and I do not want to pin down behaviour the class does not promise. The old comment saying speaker recognition is left disabled becomes false, so I rewrite it to describe the expectation per flag.

For the key-file case I keep the existing both-devices test untouched. I add a second theory for the single-device setups, with rows (true, false, "Microphone") and (false, true, "Speaker"). It registers both handlers regardless of the flags, because a handler on the disabled device is exactly what could misfire. It keeps the same sequence as the existing test: both errors NoProblem, task not completed before the stop, the stop awaited, and the race against Task.Delay(10000) won by the recognition. Then it asserts that the finished list equals a one-element array holding only the expected device. Comparing against the whole array rather than checking Contains is what catches an extra call from the disabled side.

A worked example of the new expectations: with the speaker-only row and a GUID path that does not exist, MicrophoneError must be NoProblem and SpeakerError must be JsonFileIsNotFound. Today no test states either value. With the speaker-only row and a temp file from GetTempFileName, finished must end as { "Speaker" }. A stray microphone callback would make it { "Microphone", "Speaker" } and fail. Today the only key-file test expects both entries, so it cannot tell the difference.

The existing test deletes its key file only on the last line, so a failed assertion leaves the file behind. In the new theory I wrap the body in try/finally so the temp file is removed either way. I do not restructure the old test. Its assertions stay as they are.

All tests set GOOGLE_APPLICATION_CREDENTIALS for the whole process. That is why they live in one class, since xUnit does not run tests within a class in parallel, and that also holds for theory rows. The class comment currently says "Both tests", which stops being true. I reword it to cover every test and every row. I also extend the file header so it states that every single-device setup and the two-device setup are exercised and that a disabled device neither reports an error nor calls its handler.

The only members I use are ones the file already uses. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The test method names stay as they are, and the new theory gets its own descriptive name.

@@ -2,7 +2,8 @@
  * Tests how the recognizer starts up for each device. A credentials path that does not exist makes
  * initialization finish at once, with only the enabled device marked JsonFileIsNotFound. An
  * existing path lets recognition run until it is stopped, and then each enabled device calls its
- * read-out-finished handler.
+ * read-out-finished handler. Every single-device setup and the two-device setup are exercised; a
+ * disabled device must neither report an error nor call its handler.
  */
 namespace Logversation.Tests
 {
@@ -15,25 +16,29 @@
     using Xunit;
 
     /// <summary>
-    /// Runs the recognizer on the Google.Cloud.Speech.V1 stand-in. Both tests set the process's
-    /// GOOGLE_APPLICATION_CREDENTIALS, so they stay in one class and run one at a time.
+    /// Runs the recognizer on the Google.Cloud.Speech.V1 stand-in. Every test and every theory row
+    /// sets the process's GOOGLE_APPLICATION_CREDENTIALS, so they stay in one class and run one at
+    /// a time.
     /// </summary>
     public class RealTimeSpeechToTextTests
     {
-        [Fact]
-        public void WithoutKeyFileEachEnabledDeviceReportsIt()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void WithoutKeyFileEachEnabledDeviceReportsIt(bool microphone, bool speaker)
         {
             // A fresh GUID under the temp folder names a file that does not exist.
             Environment.SetEnvironmentVariable("GOOGLE_APPLICATION_CREDENTIALS", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            // Speaker recognition is left disabled, which is why SpeakerError is expected to stay
-            // NoProblem.
-            var recognizer = new RealTimeSpeechToText() { LanguageCode = "en-US", IsEnabledMicrophoneRecognition = true };
+            // Only the devices enabled by this row may report the missing file; a disabled device
+            // is expected to stay NoProblem.
+            var recognizer = new RealTimeSpeechToText() { LanguageCode = "en-US", IsEnabledMicrophoneRecognition = microphone, IsEnabledSpeakerRecognition = speaker };
 
             // Without credentials, the task must already be complete when the call returns,
             // without being awaited.
             Assert.True(recognizer.InitializeStreamingRecognitionSpeechAsync().IsCompleted);
-            Assert.Equal(RealTimeSpeechToText.Error.JsonFileIsNotFound, recognizer.MicrophoneError);
-            Assert.Equal(RealTimeSpeechToText.Error.NoProblem, recognizer.SpeakerError);
+            Assert.Equal(microphone ? RealTimeSpeechToText.Error.JsonFileIsNotFound : RealTimeSpeechToText.Error.NoProblem, recognizer.MicrophoneError);
+            Assert.Equal(speaker ? RealTimeSpeechToText.Error.JsonFileIsNotFound : RealTimeSpeechToText.Error.NoProblem, recognizer.SpeakerError);
         }
 
         [Fact]
@@ -69,5 +74,41 @@
             Assert.Equal(new[] { "Microphone", "Speaker" }, finished.ToArray().OrderBy(device => device));
             File.Delete(keyFile);
         }
+
+        [Theory]
+        [InlineData(true, false, "Microphone")]
+        [InlineData(false, true, "Speaker")]
+        public async Task WithKeyFileOnlyEnabledDeviceFinishes(bool microphone, bool speaker, string expected)
+        {
+            string keyFile = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("GOOGLE_APPLICATION_CREDENTIALS", keyFile);
+            try
+            {
+                // Both handlers are registered so that a call from the disabled device shows up.
+                var finished = new List<string>();
+                var recognizer = new RealTimeSpeechToText()
+                {
+                    LanguageCode = "ja-JP",
+                    IsEnabledMicrophoneRecognition = microphone,
+                    IsEnabledSpeakerRecognition = speaker,
+                    ReadOutFinishedWithMicrophoneEventHandler = (transcript, streamWriter) => { lock (finished) finished.Add("Microphone"); },
+                    ReadOutFinishedWithSpeakerEventHandler = (transcript, streamWriter) => { lock (finished) finished.Add("Speaker"); },
+                };
+
+                var recognition = recognizer.InitializeStreamingRecognitionSpeechAsync();
+                Assert.Equal(RealTimeSpeechToText.Error.NoProblem, recognizer.MicrophoneError);
+                Assert.Equal(RealTimeSpeechToText.Error.NoProblem, recognizer.SpeakerError);
+                Assert.False(recognition.IsCompleted);
+
+                await recognizer.StopStreamingRecognitionSpeechAsync();
+                Assert.Same(recognition, await Task.WhenAny(recognition, Task.Delay(10000)));
+                // Exactly one entry, from the enabled device only.
+                Assert.Equal(new[] { expected }, finished.ToArray());
+            }
+            finally
+            {
+                File.Delete(keyFile);
+            }
+        }
     }
 }
